COM clients of TheAOLCtrlClass can only pass plain object or string arrays. A numeric array, an array whose first index is 1, a one-row or one-column worksheet block, or a single cell's value all fail with a raw cast exception and stack trace.

Both public methods should accept these shapes for their tag, data source, misc key and misc value arguments. Anything still unusable, such as a block several cells wide and high, should give a short error naming the argument. A data source list shorter than the tag list should likewise be reported clearly, with the usual "Datasource:" marker in sMessage. Arguments that work today must keep working.

The class exists to take whatever a COM client hands over and turn it into arrays the core routines can use. At present that conversion is a direct cast to object[] for the tag names, the data sources, and the misc keys and values in both public methods. The parameters are declared as plain object, so the signature promises much more tolerance than the cast delivers.

The cast succeeds for an object[] and, through array covariance, for a string[]. It fails for most other things an automation client naturally produces. A double[] or int[] is not convertible to object[] because its elements are value types. An array whose lower bound is 1 is a different runtime type from object[], even when it has one dimension and its elements are objects. A block read from a worksheet is a two-dimensional array, and the value of a single cell is not an array at all.

In each of those cases the cast throws InvalidCastException, and the header comment says that exceptions such as a failed cast become the returned text. So the client gets a runtime message about type names plus a stack trace, with nothing to say which of several arguments is wrong. For a client written in a macro language that is hard to act on, and the data itself is perfectly usable.

I want one conversion step that all six casts go through, so that both methods accept the same shapes. A private static ToObjectArray does this. The comment on the current cast says the client must pass an object array or null, and that restriction is exactly what I am lifting, so the comment has to change along with it, as does the header.

The first thing the helper does is try the argument as object[]. If that works, the same array instance is handed on without copying. This matters for compatibility: callers that pass object arrays today, which the existing callers probably do, reach the following checks with exactly the reference they reach them with now. A null argument still produces a null array and no error, so the existing rules about missing tags and about keys and values both being given or both being missing keep deciding those cases.

For any other array I copy the elements with foreach over Array. That enumeration ignores lower bounds and walks a two-dimensional array row by row, so a single row and a single column both come out in their natural order. I prefer this to Array.Copy, which refuses arrays of differing rank, and to GetValue with hand-computed indices, which would need a separate branch for each rank and bound. Value-type elements are boxed along the way, which is what an object[] needs.

A block with more than one row and more than one column is ambiguous. Flattening it would silently interleave columns, and a key list mixed with its values would look like valid keys. I therefore refuse it, along with anything of more than two dimensions, with a text saying the named argument must be a list, a single row or a single column. A block with zero length in one direction is not ambiguous and simply gives an empty array.

The single value needs some care. Treating every non-array as a one-element list would also accept a live COM object, whose ToString gives only a type name, and DBNull or Missing, which stand for nothing at all. I limit it to strings and value types, which covers text, numbers, dates and booleans. DBNull and Missing are classes, so they fall through to the error, which gives the argument's name and the actual type. They fail today as well, only with a less helpful message.

Accepting single values makes one existing weakness easier to reach. The loop in GetTagAverageValues runs to the tag count and reads arrDataSourceTemp[i] without checking that the source list is that long. A client that selects three tags and one source cell would now get past the conversion and then fail with an index exception. I check the index just before that read and return a text with both counts, setting sMessage to "Datasource:" plus the index, the same marker the null data source case uses. The marker is new for this failure, and it points at the first tag without a source.

I keep that check inside the loop instead of comparing lengths up front. A null tag at an earlier index is then still reported first, as it is now. I also test only for a list that is too short. A longer source list works today because the extra entries are never read, and demanding equal lengths would break such a client for no gain. Spreading a single source over all tags would be convenient, but it is a guess about intent, so I leave it out.

Take a tag argument of double[] { 101, 102 }. Under the present lines the cast throws and the client gets the InvalidCastException text. Under the new lines the helper returns an object[] holding the boxed values 101 and 102, and the ToString step the header describes turns them into "101" and "102". With a 1-based object[,] of three rows and one column holding "A", "B" and "C", today's result is again the cast failure, while the new result is an object[] of length three in that order.

For the short list, take tags "A", "B", "C" and data sources new object[] { "S" }. Today index 0 is fine and the read at index 1 throws an index exception. With the check, index 1 gives "The data source name array has 1 entries for 3 tags." and sMessage becomes "Datasource:1". If the client passes the bare string "S" instead, the present cast fails straight away, and the new path ends in that same message.

The helper returns an error string and fills an out parameter, because that is how the core routine is already used from here, and each caller tests for an empty string and jumps to FuncExit. Throwing from the helper would also work, but it would bring back the stack trace I want to avoid. The order of work stays as it is: both the tag and source arguments are converted before either is tested for null, and the misc arguments are converted only after the tags. Since the helper is private and static, it adds nothing to the COM contract.

Tests should pin down each accepted shape: a numeric array, a one-dimensional array made with Array.CreateInstance and lower bound 1, a single row, a single column and a bare string, each giving the same result as the equivalent object[]. They should also cover the refusals: a two-by-two block naming the right argument, DBNull, and a source list that is too short with its marker. Finally, a plain object[] and a string[] should still behave as they do now, and a source list longer than the tag list should still be accepted.

@@ -1,10 +1,11 @@
 /*
  * Provides a COM-visible facade that converts a COM client's loosely typed arguments into typed
- * arrays and forwards them to the static AOLExcelUtils routines. Each method casts the incoming
- * objects to object[], rejects partly null or mismatched key/value pairs, and turns keys and tags
- * into strings with ToString. Results are copied back into the ref parameters only when the core
- * routine returns an empty error string. Errors are returned as text with the routine name
- * appended, and exceptions such as a failed cast become that text.
+ * arrays and forwards them to the static AOLExcelUtils routines. Each method brings the incoming
+ * objects into object[] form (typed arrays, arrays with any lower bound, single rows or columns
+ * and single values are accepted), rejects partly null or mismatched key/value pairs, and turns
+ * keys and tags into strings with ToString. Results are copied back into the ref parameters only
+ * when the core routine returns an empty error string. Errors are returned as text with the
+ * routine name appended, and exceptions become that text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,10 +39,22 @@
             try
             {
                 string[] arrMiscInputKeys;
-                // The client must pass an object array or null; anything else throws
-                // InvalidCastException, which the catch below reports.
-                object[] arrMiscInputKeysTemp = (object[])xarrMiscInputKeys;
-                object[] arrMiscInputValues  = (object[])xarrMiscInputValues;
+                object[] arrMiscInputKeysTemp;
+                object[] arrMiscInputValues;
+
+                // A null argument stays null here; a shape that cannot be read as a list is
+                // reported with the name of the argument.
+                sErrorList = ToObjectArray(xarrMiscInputKeys, "misc input key array", out arrMiscInputKeysTemp);
+                if (sErrorList != "")
+                {
+                    goto FuncExit;
+                }
+
+                sErrorList = ToObjectArray(xarrMiscInputValues, "misc input value array", out arrMiscInputValues);
+                if (sErrorList != "")
+                {
+                    goto FuncExit;
+                }
 
                 // Keys and values must both be given or both be missing; when both are missing,
                 // two empty arrays are substituted.
@@ -147,12 +160,24 @@
                 string sXeqDir;
                 AppUtils.GetAOLXeqDir(out sXeqDir);
 
-                object[] arrTagNameTemp = (object[])xarrTagName;
-                object[] arrDataSourceTemp = (object[])xarrDataSource; 
+                object[] arrTagNameTemp;
+                object[] arrDataSourceTemp;
                 object[] arrMiscInputKeysTemp;
                 object[] arrMiscInputValues;
 
-                // A null cast result means the client passed no array, and nothing is forwarded.
+                sErrorList = ToObjectArray(xarrTagName, "tag name array", out arrTagNameTemp);
+                if (sErrorList != "")
+                {
+                    goto FuncExit;
+                }
+
+                sErrorList = ToObjectArray(xarrDataSource, "data source name array", out arrDataSourceTemp);
+                if (sErrorList != "")
+                {
+                    goto FuncExit;
+                }
+
+                // A null result means the client passed no array, and nothing is forwarded.
                 if (arrTagNameTemp == null)
                 {
                     sErrorList = "The tag name array could not be parsed. Make sure it is not empty.";
@@ -178,6 +203,14 @@
                         goto FuncExit;
                     }
 
+                    // Surplus data sources are ignored, but every tag needs one.
+                    if (i >= arrDataSourceTemp.Length)
+                    {
+                        sErrorList = "The data source name array has " + arrDataSourceTemp.Length + " entries for " + iTotalTags + " tags.";
+                        sMessage = "Datasource:" + i;
+                        goto FuncExit;
+                    }
+
                     if (arrDataSourceTemp[i] == null)
                     {
                         sErrorList = "Data source at index " + i + " is null.";
@@ -190,8 +223,17 @@
                     arrDataSource[i] = arrDataSourceTemp[i].ToString();
                 }                
 
-                arrMiscInputKeysTemp = (object[])xarrMiscInputKeys;
-                arrMiscInputValues = (object[])xarrMiscInputValues;
+                sErrorList = ToObjectArray(xarrMiscInputKeys, "misc input key array", out arrMiscInputKeysTemp);
+                if (sErrorList != "")
+                {
+                    goto FuncExit;
+                }
+
+                sErrorList = ToObjectArray(xarrMiscInputValues, "misc input value array", out arrMiscInputValues);
+                if (sErrorList != "")
+                {
+                    goto FuncExit;
+                }
 
                 if (arrMiscInputKeysTemp == null && arrMiscInputValues != null)
                 {
@@ -274,5 +316,49 @@
             return sErrorList;
         }        
 
+        /// <summary>
+        /// Turns one loosely typed argument into a zero-based object[]. Returns an error text, or
+        /// an empty string on success; a null argument is no error and gives a null array.
+        /// </summary>
+        private static string ToObjectArray(object xarrSource, string sArrayName, out object[] arrResult)
+        {
+            // An object[] or string[] is handed on as it is, without a copy.
+            arrResult = xarrSource as object[];
+            if (xarrSource == null || arrResult != null)
+            {
+                return "";
+            }
+
+            Array arrSource = xarrSource as Array;
+            if (arrSource == null)
+            {
+                // The value of a single cell arrives without an array around it. Other objects,
+                // DBNull and Missing among them, hold no usable value.
+                if (xarrSource is string || xarrSource is ValueType)
+                {
+                    arrResult = new object[] { xarrSource };
+                    return "";
+                }
+                return "The " + sArrayName + " is neither an array nor a single value. Its type is " + xarrSource.GetType().FullName + ".";
+            }
+
+            // A block with several rows and several columns has no single obvious order.
+            if (arrSource.Rank > 2 ||
+                (arrSource.Rank == 2 && arrSource.GetLength(0) > 1 && arrSource.GetLength(1) > 1))
+            {
+                return "The " + sArrayName + " must be a list, a single row or a single column.";
+            }
+
+            // foreach visits every element in order, whatever the lower bounds are.
+            arrResult = new object[arrSource.Length];
+            int idx = 0;
+            foreach (object xItem in arrSource)
+            {
+                arrResult[idx] = xItem;
+                idx++;
+            }
+            return "";
+        }
+
     }
 }
